The push news test does not clean up after itself when it fails. If booting or one of the early checks fails, the static `OnDataUpdated` handler stays subscribed and the listener keeps its port. If the icon request never reaches the listener, stopping it completes the pending accept, and `EndGetContext` then throws on a pool thread, which can take down the whole test run. A missing icon also shows up as a null reference instead of a clear assertion. The test should always release its resources, fail readably, and also check the requested path and the icon height.

The push news test starts an `HttpListener` on a port derived from the process id and queues one `BeginGetContext`. It then subscribes a handler to the static `ObtavelPushService.OnDataUpdated` event and boots the host. It checks that news is available, shows the news and checks the title. After that it steps the simulation until the icon arrives. Only then does it unsubscribe the handler and call `server.Stop()`, and the assertions on the update count and icon width follow.

The first weakness is the order of cleanup relative to the assertions that can throw. `Host.Start()`, `Assert.True(push.AreNewsAvailable())` and `Assert.Equal("Title", push.pstitle)` all run before the unsubscribe and the stop. If any of them throws, the handler stays attached to a static event and the listener stays bound. Because the event is static, a later test in the same process that raises data updates would call back into a closure from a finished test. The port is computed from the process id, so anything else in the same process that wants it would collide with a listener that nobody stops.

The second weakness is in the listener callback, and it is the more serious one. The callback calls `server.EndGetContext(r)` unguarded. When the service never fetches the icon, for example because the URL is not picked up or the request goes elsewhere, the loop runs its 200 steps with `icon` still null and then `server.Stop()` runs while the accept is still pending. Stopping the listener completes that pending operation. `EndGetContext` then probably throws an `HttpListenerException` or an `ObjectDisposedException`, and it does so inside a thread pool callback. An unhandled exception there ends the process, so what should have been one failing assertion can instead abort every test in the run.

The third weakness is in the assertions themselves. After the loop the test asserts `Assert.Equal(2, updates)` and then reads `icon.texture.width`. If the second update arrives carrying a null sprite, `updates` is 2 and `icon` is null. The loop then spins all 200 frames and the width check fails with a `NullReferenceException` instead of saying that no icon arrived. The message points at the wrong thing.

There are also gaps in what the test pins down. The listener answers any path, so the test never shows that the service fetched the URL passed to `SetNews`, which ends in `/news.png`. The byte table is a PNG signature followed by the start of an IHDR chunk: width bytes 0, 0, 0, 64 and height bytes 0, 0, 0, 32. The test checks only the width, although the header gives a height of 32 just as plainly.

For the cleanup I wrap the part that can fail in `try`/`finally`: booting, the early checks and the stepping loop. The `finally` removes the handler and stops the listener, so both are released whether the body completes or throws. I declare `push` before the `try` and assign it inside. C# treats it as definitely assigned after the `try`/`finally`, since every normal exit from the `try` assigns it. That lets the later `PSGetNews`, `PSShowNotif`, `PSCancelNotif` and `PSRunAction` checks stay outside the `try`. Those checks need no cleanup, and keeping them out keeps the protected region small.

I also considered moving every assertion inside the `try` and leaving only the unsubscribe and the stop in the `finally`. That would keep the listener alive during assertions that no longer need it, for no benefit. The icon is already in hand when the loop ends, so the remaining checks do not depend on the server.

For the callback I wrap only the `EndGetContext` call. It catches `HttpListenerException` and `System.ObjectDisposedException` and returns, which are the two ways a stopped listener completes the pending accept. I name the dispose exception fully qualified, the way the file already writes `System.Action` and `System.Environment`, so no new import is needed. `HttpListenerContext` comes from `System.Net`, which the file already imports. I do not catch every exception. A failure while writing the response is a real problem with the fake server, and swallowing it would hide a broken setup.

To pin the path, the callback stores `c.Request.Url.AbsolutePath` in a local before writing the bytes. After the loop the test asserts it equals `"/news.png"`. The callback sets the local before it closes the response, and the icon can only be built after the response arrives. So by the time `icon` is non-null and the loop ends, the write has happened. If the icon never arrived, `requested` may still be null, but the `Assert.NotNull(icon)` in front of it already fails with the clearer reason.

The assertion order after the `finally` becomes `Assert.NotNull(icon)`, then the path, then `Assert.Equal(2, updates)`, then width 64 and height 32. Putting the null check first means a missing icon reads as a missing icon. The update count and width checks that exist today stay as they are, so nothing is loosened.

Take two cases. When everything works, the present test passes and the new one also passes, with `requested` equal to `"/news.png"` and a texture of 64 by 32. When the service never requests the icon, the present test runs 200 frames and stops the server. The pending callback's `EndGetContext` then probably throws on a pool thread and kills the process before xUnit can report the assertion. Under the new lines the callback returns quietly, and the test reports a failed `Assert.NotNull(icon)`. If instead the title check fails today, the handler and listener leak. Under the new lines the `finally` unsubscribes and stops the server before the failure propagates.

The comment above the callback now says that the listener records the requested path and why the stopped-listener case is swallowed. The comment before the assertions now also mentions the presence check and the path check. The loop comment stays true, since it still steps up to 200 frames sleeping 10 ms each. The other tests are not touched, because the problem is specific to this test's listener and its static subscription.

@@ -93,10 +93,18 @@
         int port = 18000 + System.Environment.ProcessId % 1000;
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
-        // The listener answers a single request with the fixed bytes below.
+        // The listener answers a single request with the fixed bytes below and records the path
+        // it was asked for. Stopping the listener completes an accept that never received a
+        // request, and EndGetContext then throws on a pool thread. That case is swallowed here
+        // so a missing fetch fails the test instead of ending the whole process.
+        string requested = null;
         server.BeginGetContext(r =>
         {
-            var c = server.EndGetContext(r);
+            HttpListenerContext c;
+            try { c = server.EndGetContext(r); }
+            catch (HttpListenerException) { return; }
+            catch (System.ObjectDisposedException) { return; }
+            requested = c.Request.Url.AbsolutePath;
             var png = new byte[24] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 64, 0, 0, 0, 32 };
             c.Response.OutputStream.Write(png, 0, png.Length);
             c.Response.Close();
@@ -107,20 +115,33 @@
         Sprite icon = null;
         ObtavelPushService.NewsDataCallback updated = (s, t, d) => { updates++; icon = s; };
         ObtavelPushService.OnDataUpdated += updated;
-        Host.Start();
-        var push = ObtavelPushService.Instance;
-        Assert.True(push.AreNewsAvailable());
-        push.PSShowNews(false);
-        Assert.Equal("Title", push.pstitle);
-        // Steps for up to 200 frames, sleeping 10 ms each, until the icon arrives from the
-        // listener.
-        for (int i = 0; i < 200 && icon == null; i++) { Simulation.Step(); Thread.Sleep(10); }
-        ObtavelPushService.OnDataUpdated -= updated;
-        server.Stop();
-        // Two updates are expected, the last one carrying the 64-pixel-wide icon. Showing the news
-        // marks it read, so the first field becomes "0".
+        ObtavelPushService push;
+        try
+        {
+            Host.Start();
+            push = ObtavelPushService.Instance;
+            Assert.True(push.AreNewsAvailable());
+            push.PSShowNews(false);
+            Assert.Equal("Title", push.pstitle);
+            // Steps for up to 200 frames, sleeping 10 ms each, until the icon arrives from the
+            // listener.
+            for (int i = 0; i < 200 && icon == null; i++) { Simulation.Step(); Thread.Sleep(10); }
+        }
+        finally
+        {
+            // The handler and the listener are released even when a step above fails, so a
+            // failing run leaves neither a static subscriber nor a bound port behind.
+            ObtavelPushService.OnDataUpdated -= updated;
+            server.Stop();
+        }
+        // The icon must have arrived at all, fetched from the path given to SetNews, before its
+        // size is checked. Two updates are expected, the last one carrying the 64 × 32 icon.
+        // Showing the news marks it read, so the first field becomes "0".
+        Assert.NotNull(icon);
+        Assert.Equal("/news.png", requested);
         Assert.Equal(2, updates);
         Assert.Equal(64, icon.texture.width);
+        Assert.Equal(32, icon.texture.height);
         Assert.Equal("0", push.PSGetNews()[0]);
         // A delay of 60 is stored as 60 × 1000 = 60000 ms.
         push.PSShowNotif(60, "t", "x");
